Options of integer and decimal global meta items are treated as plain text in most places. A single added option is never checked against the item's datatype, so an integer item accepts "abc" or "3.7", and "4.0" counts as new next to "4". Selecting or deleting "4.0" does not find "4", and a bulk update with decimal selection "1.50" leaves "1.5" unselected. Single additions should follow the bulk update's number rules and refuse non-numbers and equal numbers. Selecting, deleting and the decimal selection should recognise equal numbers. Text items must behave as before.

The options of a global meta item are stored as strings, whatever the datatype of the item. UpdateGlobalMetaItem takes the datatype into account: for an integer item it parses each option as a double, rounds it, drops duplicates and turns it back into text. AddGlobalMetaItemOption does nothing of the kind. It loads the item with its values, compares the new name with the stored text ignoring case, and goes straight on to creating the row. The datatype is not even loaded there.

So the same item obeys two sets of rules depending on which method touched it. Take an integer item that stores "4" and a call that adds "3.7". Under the present lines "3.7" equals no stored text, the check passes and a second option is created. The bulk update would have rounded that input to "4" and seen a duplicate. Adding "abc" passes the same check, although it can never be a value of an integer item. Any code that converts the options to numbers probably fails on such a row, and one bad option may well spoil the whole list for that reader.

The lookups have a related weakness. SetGlobalMetaItemOptionAsSelected and DeleteGlobalMetaItemOption both search with string.Equals and CurrentCultureIgnoreCase, which suits names such as "North" but not numbers. With "4" stored, asking for "4.0" finds nothing and both methods return false. This matters more once additions are normalised, because a caller who adds "4.0" gets "4" stored and may reasonably use the original text again later.

UpdateGlobalMetaItem has its own version of this in the decimal case. The selection is parsed and written back with v.ToString(), and a decimal keeps its trailing zeros through that trip. With options "1.5" and "2" and a selection of "1.50", the present line yields "1.50", which equals neither option as text, so nothing ends up selected even though the number is plainly there. The new line looks for the option whose value equals v and uses that option's own text, "1.5". If no option has that value the result is an empty string, which leaves nothing selected, just as an absent number does now.

I want the storage rule in one place, so getStoredOptionText takes the datatype name and the text and returns the form to store. The integer branch parses as double, rounds with Math.Round and converts to Int32, which is exactly the arithmetic the bulk update uses, and the bulk update now calls it as well. Distinct then works on the resulting strings instead of the ints, which gives the same set, since equal ints have equal text. The decimal branch parses and writes back, and every other datatype returns the text untouched.

I considered making one canonical decimal text by stripping trailing zeros, which would let plain string comparison do all the work. It would also change how decimals are stored and probably how they are displayed, since "1.50" would become "1.5". Comparing by value avoids that, so findOption handles it: it first tries the same case-insensitive text match as today, and only for integer and decimal items falls back to comparing parsed decimals. Because the text match comes first, every lookup that succeeds now still returns the same row.

The fallback deliberately does not round. Rounding when an option is created is the established rule, but a request to delete "3.7" that removes "4" would be a nasty surprise. Hence "4.0" finds "4", while "3.7" only finds a row that literally holds that number. That also keeps stray rows removable: an integer item that already holds "3.7" or "abc" from earlier additions can still have them deleted by their exact text.

In AddGlobalMetaItemOption I assign the normalised text back to name before the duplicate check, so the check, and whatever the method does with name afterwards, work with the stored form. Text that is no number makes the parse throw, and by the method's documented convention for an unknown gmiID that ends in a false result. A whole number outside the Int32 range is refused too, as the conversion overflows; the bulk update has the same limit. I use double.Parse rather than Convert.ToDouble because the latter turns a null string into zero, and a missing name must not become the option "0".

Both lookups and the addition now read event_global_metadata_datatype, so each of the three queries includes it explicitly, next to the values. No public signature changes. The service and the web application both register this class for IEventLoggerRepository, and a test constructs it directly with three repositories; all of that keeps compiling.

Tests should pin an integer item storing "4": adding "3.7" or "4.0" returns false, adding "5.2" stores "5", adding "abc" returns false, and selecting "4.0" flags "4". A decimal item with "1.5" should refuse "1.50" and should keep its selection when updated with "1.50". A text item should still accept "4.0" beside "4". These need a database behind callarelEntities, so they probably belong with integration tests.

@@ -322,9 +322,10 @@
         }
 
         /// <summary>
-        /// Duplicate names are refused using a case-insensitive, current-culture comparison against
-        /// the values already stored for the item; an unknown gmiID makes First throw and the
-        /// method return false.
+        /// The name is stored in the form of the item's datatype, so text that is not a number is
+        /// refused for integer and decimal items. Duplicates are refused by case-insensitive,
+        /// current-culture text or, for those items, by equal value; an unknown gmiID makes First
+        /// throw and the method return false.
         /// </summary>
         public bool AddGlobalMetaItemOption(Guid gmiID, string name, bool markAsSelected = false)
         {
@@ -336,10 +337,15 @@
                 {
                     var gmi =
                         ctx.event_global_metadata_item.Include("event_global_metadata_value")
+                            .Include("event_global_metadata_datatype")
                             .Where(curGMI => curGMI.event_global_metadata_item_id == gmiID)
                             .First();
 
-                    if (gmi.event_global_metadata_value.Any(curGMIV => string.Equals(name, curGMIV.metadata_value, StringComparison.CurrentCultureIgnoreCase))) return false;
+                    // Throws for text that is not a number on a numeric item; from here on name is
+                    // the text that gets stored.
+                    name = getStoredOptionText(gmi.event_global_metadata_datatype.datatype_name, name);
+
+                    if (findOption(gmi, name) != null) return false;
 
                     ctx.event_global_metadata_value.Add(new event_global_metadata_value()
                     {
@@ -378,13 +384,14 @@
                 {
                     var gmi =
                         ctx.event_global_metadata_item.Include("event_global_metadata_value")
+                            .Include("event_global_metadata_datatype")
                             .Where(curGMI => curGMI.event_global_metadata_item_id == gmiID)
                             .First();
 
-                    // The match ignores case, so deleting "north" removes a stored "North"; when
-                    // nothing matches the method returns false.
-                    var gmiOptionVal = gmi.event_global_metadata_value
-                        .FirstOrDefault(curGMIV => string.Equals(name, curGMIV.metadata_value, StringComparison.CurrentCultureIgnoreCase));
+                    // The match ignores case, so deleting "north" removes a stored "North", and on
+                    // a numeric item "4.0" removes a stored "4"; when nothing matches the method
+                    // returns false.
+                    var gmiOptionVal = findOption(gmi, name);
 
                     if (gmiOptionVal == null) return false;
 
@@ -414,11 +421,11 @@
                 {
                     var gmi =
                         ctx.event_global_metadata_item.Include("event_global_metadata_value")
+                            .Include("event_global_metadata_datatype")
                             .Where(curGMI => curGMI.event_global_metadata_item_id == gmiID)
                             .First();
 
-                    var gmiOptionVal = gmi.event_global_metadata_value
-                        .FirstOrDefault(curGMIV => string.Equals(name, curGMIV.metadata_value, StringComparison.CurrentCultureIgnoreCase));
+                    var gmiOptionVal = findOption(gmi, name);
 
                     if (gmiOptionVal == null) return false;
 
@@ -442,6 +449,38 @@
             }
 
             return false;
+        }
+
+        // Returns the text to store for an option of the given datatype; throws when a numeric
+        // datatype gets text that is not a number or is out of range.
+        private static string getStoredOptionText(string datatypeName, string optionText)
+        {
+            switch (datatypeName)
+            {
+                case "integer":
+                    return Convert.ToInt32(Math.Round(double.Parse(optionText))).ToString();
+                case "decimal":
+                    return decimal.Parse(optionText).ToString();
+                default:
+                    return optionText;
+            }
+        }
+
+        // Finds an option by text, ignoring case, and on numeric items otherwise by equal value,
+        // without rounding: "4.0" finds "4", but "3.7" does not. Returns null when none matches.
+        private static event_global_metadata_value findOption(event_global_metadata_item gmi, string name)
+        {
+            var match = gmi.event_global_metadata_value
+                .FirstOrDefault(curGMIV => string.Equals(name, curGMIV.metadata_value, StringComparison.CurrentCultureIgnoreCase));
+
+            var datatypeName = gmi.event_global_metadata_datatype.datatype_name;
+            var isNumeric = datatypeName == "integer" || datatypeName == "decimal";
+            decimal wanted, stored;
+
+            if (match != null || !isNumeric || !decimal.TryParse(name, out wanted)) return match;
+
+            return gmi.event_global_metadata_value
+                .FirstOrDefault(curGMIV => decimal.TryParse(curGMIV.metadata_value, out stored) && stored == wanted);
         }
 
         /// <summary>
@@ -487,9 +526,8 @@
                             // both become "4" and are kept once, and "2.5" becomes "2".
                             options =
                                 options
-                                    .Select(op => Convert.ToInt32(Math.Round(Convert.ToDouble(op))))
-                                    .Distinct()
-                                    .Select(op => op.ToString()).ToList();
+                                    .Select(op => getStoredOptionText("integer", op))
+                                    .Distinct().ToList();
 
                             // The selection is rounded the same way, so "3.6" selects "4"; an
                             // unparseable or null selection becomes "", which matches no stored
@@ -505,9 +543,11 @@
                                     .Distinct()
                                     .Select(op => op.ToString()).ToList();
 
-                            // The selection goes through the same decimal round trip, so it
-                            // matches an option written in the same form as that option.
-                            selectedOption = decimal.TryParse(selectedOption, out v) ? v.ToString() : "";
+                            // The selection takes over the text of the option with the same
+                            // value, so "1.50" selects "1.5"; without one, none is selected.
+                            selectedOption = decimal.TryParse(selectedOption, out v)
+                                ? options.FirstOrDefault(op => decimal.Parse(op) == v) ?? ""
+                                : "";
                             break;
                         default:
                             break;
